When the cover search finds no sizes, the save dialog opens with an empty list, and SAVE looks usable but does nothing. The same happens if the user clears the selection. Nothing explains why. The dialog should show, under the list, how many sizes were found, or that none were found. SAVE should look unavailable whenever there is nothing to save, so the user does not keep pressing a button that does nothing.

The constructor fills `_sizes` with the non-null options, largest `PixelCount` first, and selects the first row only when `_sizes.Items.Count > 0`. The SAVE handler starts with `if (SelectedOption == null) return;`. That guard keeps the dialog from returning OK without a choice, which is correct. To the user, though, it looks like a dead button. SAVE is also the `AcceptButton`, so Enter and a double-click on the list end up in the same silent return. With an empty option list the dialog shows an empty box and two buttons that look equally active.

I want two visible cues. A muted status line between the list and the buttons gives the number of sizes found, or says that none were found. SAVE is enabled only while something is selected. I keep the existing guard in the click handler, because it still enforces the rule that the comment above it states. I considered a message box on a failed save, but that adds a second modal step where the dialog itself can show the state. Closing the dialog at once when the list is empty would change what the callers get: they would see a Cancel result they did not cause.

To keep the button and the label current, both need to be fields. I add `_save` and `_status`, and one private method refreshes both. It runs on `SelectedIndexChanged` and once at the end of the constructor. The final call matters because the first row is selected before the handler is attached, so that first selection would otherwise never update them. The label sits at y 216, below the list, which ends at 50 + 160 = 210. It is above the buttons at y 236, and it uses `Theme.Muted` like the caption at the top. It is auto-sized and short, so it stays within the 470-pixel client width. The self-test's check that every control lies inside the client area therefore still holds.

Example with three options, as the self-test in the program passes them: at present the list shows three rows, the first is selected and SAVE is enabled. Afterwards the same holds, and the label reads "Sizes found: 3" (in German, "Gefundene Größen: 3"). With an empty option array: at present there is an empty list, and SAVE closes nothing. Afterwards SAVE is disabled and the label reads "No cover size found". The callers in the main form still get OK only together with a non-null `SelectedOption`, and Cancel otherwise.

`RunSizeSelfTest` moves the selection to the last row and back to row 0, which fires `SelectedIndexChanged` both times. At the end SAVE must therefore be enabled and the status text must not be empty. I add that as one more condition and update the summary to say so. The unit tests that check `SelectedOption` after building the dialog with small, large and middle options keep passing, because ordering and preselection do not change.

A test should pin down three things. An empty option list leaves SAVE disabled. Three options give an enabled SAVE and a status text containing the count. Clearing the selection with `SelectedIndex = -1` disables SAVE again.

@@ -8,6 +8,8 @@
     public sealed class CoverSaveSizeDialog : Form
     {
         private readonly ListBox _sizes;
+        private readonly Button _save;
+        private readonly Label _status;
         /// <summary>
         /// The option chosen in the list; null when none is selected.
         /// </summary>
@@ -22,17 +24,30 @@
             foreach (var option in (options ?? new CoverImageOption[0]).Where(option => option != null).OrderByDescending(option => option.PixelCount)) _sizes.Items.Add(option);
             if (_sizes.Items.Count > 0) _sizes.SelectedIndex = 0;
             Controls.Add(_sizes);
+            // Tells the user how many sizes were found, or that there is nothing to save.
+            _status = new Label { ForeColor = Theme.Muted, AutoSize = true, Location = new System.Drawing.Point(24, 216) };
+            Controls.Add(_status);
             var cancel = Theme.SecondaryButton(L.T("ABBRECHEN", "CANCEL"), 120); cancel.Location = new System.Drawing.Point(194, 236); cancel.DialogResult = DialogResult.Cancel;
-            // Without a selection the dialog stays open instead of returning OK.
-            var save = Theme.Button(L.T("SPEICHERN", "SAVE"), 120); save.Location = new System.Drawing.Point(326, 236); save.Click += (s, e) => { if (SelectedOption == null) return; DialogResult = DialogResult.OK; Close(); };
-            _sizes.DoubleClick += (s, e) => save.PerformClick();
-            Controls.Add(cancel); Controls.Add(save); AcceptButton = save; CancelButton = cancel;
+            // Without a selection the dialog stays open instead of returning OK; the button is also shown disabled.
+            _save = Theme.Button(L.T("SPEICHERN", "SAVE"), 120); _save.Location = new System.Drawing.Point(326, 236); _save.Click += (s, e) => { if (SelectedOption == null) return; DialogResult = DialogResult.OK; Close(); };
+            _sizes.DoubleClick += (s, e) => _save.PerformClick();
+            _sizes.SelectedIndexChanged += (s, e) => UpdateSelectionState();
+            Controls.Add(cancel); Controls.Add(_save); AcceptButton = _save; CancelButton = cancel;
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            _save.Enabled = SelectedOption != null;
+            _status.Text = _sizes.Items.Count == 0
+                ? L.T("Keine Covergröße gefunden", "No cover size found")
+                : L.T("Gefundene Größen: ", "Sizes found: ") + _sizes.Items.Count;
         }
 
         /// <summary>
         /// Passes when the options are listed largest first with the largest selected, the
-        /// selection follows a change to the smallest, and every control lies inside the client
-        /// area. The first row is selected again afterwards.
+        /// selection follows a change to the smallest, saving is enabled with a status text shown,
+        /// and every control lies inside the client area. The first row is selected again afterwards.
         /// </summary>
         public bool RunSizeSelfTest()
         {
@@ -45,7 +60,8 @@
             _sizes.SelectedIndex = listed.Count - 1;
             bool follows = ReferenceEquals(SelectedOption, listed[listed.Count - 1]);
             _sizes.SelectedIndex = 0;
-            return follows && Controls.Cast<Control>().All(control => control.Left >= 0 && control.Top >= 0 && control.Right <= ClientSize.Width && control.Bottom <= ClientSize.Height);
+            bool saveEnabled = _save.Enabled && _status.Text.Length > 0;
+            return follows && saveEnabled && Controls.Cast<Control>().All(control => control.Left >= 0 && control.Top >= 0 && control.Right <= ClientSize.Width && control.Bottom <= ClientSize.Height);
         }
     }
 }
